BetterQueue holds on to more than its contents. An item that has been dequeued stays referenced by the internal array until its slot is overwritten, and Clear leaves every remaining item referenced too. The array also never gets smaller after a burst, so a long-lived queue pins both dead objects and memory.

Removed and cleared items should no longer be kept alive by the queue. Callers should also be able to call a public TrimExcess() to hand back spare capacity, never going below the capacity given at construction. Order, Count and growth by doubling must stay as they are.

The queue is a circular array, and taking an item out is purely a matter of index arithmetic. Dequeue reads the slot at lastIdx, steps the index forward and wraps it at capacity. Nothing is written back to the slot, so the array still refers to the item it has just handed out. Clear is the same in a larger form: it sets firstIdx to -1 and lastIdx and size to 0, and leaves the array contents alone.

For a short-lived queue this is harmless, since the array dies with it. It matters here because Util keeps a static BetterQueue of Transform, created with capacity 64, which it fills and drains in a loop and then clears. A static queue lives as long as the program, so Transforms from one search stay reachable until some later search happens to write over the same slots. In Unity that can keep the managed side of destroyed objects around long after the scene has let go of them.

The second half of the problem is size. The only reallocation is AllocMore, which computes capacity shifted left by one, so capacity only goes up. One unusually wide burst fixes the footprint for the rest of the queue's life, and emptying the slots alone does not give that memory back.

For the references, the direct cure is to write default(T) into the slot as the item leaves. With capacity 4 and lastIdx 3, the present Dequeue returns what is in slot 3, wraps lastIdx to 0 and leaves slot 3 pointing at the returned object. With the new lines the return value and the wrapped index are the same, but slot 3 holds default(T). For value types the extra write is a trivial cost, and I see no reason to special-case them.

Clear then only has to wipe the slots that are still occupied, because everything else is already default(T). Those slots form at most two runs: from lastIdx towards the end of the array, and from slot 0 for whatever wrapped. Take capacity 4, lastIdx 3 and size 2: the items sit in slots 3 and 0. Today Clear leaves both objects referenced; afterwards it clears one slot from index 3 and one from index 0. Clear now costs time in proportion to the items left, which is nothing extra when the queue has already been drained.

Two states need care in Clear. The constructor calls it while lastIdx may still be at its starting value of -1, and Array.Clear rejects a negative index even for a zero length, so the wipe has to be skipped when size is 0. Release sets the array to null, and calling Clear after that is harmless today because it touches only the indices. I keep it harmless by checking the array before wiping it. The index resets stay after the wipe, since the wipe needs the old lastIdx and size.

For the memory, I considered shrinking automatically, either in Dequeue when the array becomes sparse or in Clear. Both look wrong for the way the queue is used. A search that fills past 64, drains and clears would shrink every time and then double its way up again on the next run, which turns a steady footprint into repeated garbage. An explicit TrimExcess leaves that decision to whoever knows the burst is over, and a caller that never asks for it sees no change in allocation. The name matches what the standard collections use for the same job.

The floor is the capacity passed to the constructor, so that value has to be remembered in its own field. TrimExcess takes the larger of size and that floor and does nothing if this is not below the current capacity. A queue built with 64 that has grown to 256 and holds 10 items goes to 64; if it holds 100 it goes to exactly 100, which leaves it full, and growth then doubles from there. Nothing in the wraparound depends on a power of two, because it compares and subtracts rather than masking. After Release there is no array to trim, so the method simply returns.

The existing copy code cannot be reused as it is for this, because it assumes a full array. With lastIdx at 0 it copies capacity elements, which overruns a smaller target. Otherwise it copies everything from lastIdx to the end and then firstIdx + 1 elements from the front. With capacity 8, lastIdx 2, firstIdx 4 and three items, that is 6 elements and then 5, neither of which fits a target of 4.

So the copy should be driven by size. The first run is the smaller of size and capacity minus lastIdx, and the second is whatever remains. In the case above that gives 3 and 0. For a full array of capacity 4 with lastIdx 2 it gives 2 and 2, the same slots in the same order as today, and with lastIdx 0 it gives 4 and 0. The separate branch for lastIdx 0 therefore disappears, AllocMore becomes a call with the doubled capacity, and Clear can share the same run length.

Tests should pin down order across a trim with wrapped, unwrapped and empty contents, followed by enough further enqueues to force growth. The floor deserves its own case, as does trimming a queue that has never grown. For the references, a WeakReference to a dequeued item and another to an item dropped by Clear should both be collectable while the queue itself stays alive. Constructing a queue and calling Clear after Release must still not throw.

@@ -1,7 +1,9 @@
 /*
  * Queue on a circular array: firstIdx is the slot of the newest item, lastIdx the slot of the next
  * item to dequeue, and size is the item count. When the array is full, AllocMore doubles the
- * capacity and unrolls the items so the oldest sits at slot 0.
+ * capacity and unrolls the items so the oldest sits at slot 0. Slots that hold no queued item are
+ * kept at default(T), so the array never keeps a removed item alive. TrimExcess gives spare
+ * capacity back, down to the capacity passed to the constructor.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
     {
         private T[] buffer;
         private int capacity;
+        // The capacity passed to the constructor; TrimExcess never goes below it.
+        private int minCapacity;
         private int firstIdx = -1;
         private int lastIdx = -1;
         private int size;
@@ -28,6 +32,7 @@
         public BetterQueue(int cap)
         {
             capacity = cap;
+            minCapacity = cap;
             buffer = new T[cap];
             Clear();
         }
@@ -53,7 +58,10 @@
             if (size <= 0)
                 return default(T);
 
-            T ret = buffer[lastIdx++];
+            T ret = buffer[lastIdx];
+            // Empty the slot so that the array does not keep the item alive.
+            buffer[lastIdx] = default(T);
+            lastIdx++;
 
             if (lastIdx >= capacity)
                 lastIdx -= capacity;
@@ -65,21 +73,38 @@
         // 分配新内存
         private void AllocMore()
         {
-            int newCap = capacity << 1;
+            Resize(capacity << 1);
+        }
+
+        /// <summary>
+        /// 释放多余容量，不会小于初始容量
+        /// </summary>
+        public void TrimExcess()
+        {
+            int target = Math.Max(size, minCapacity);
+            if (buffer == null || target >= capacity)
+                return;
+
+            Resize(target);
+        }
+
+        // Number of items stored from lastIdx towards the end of the array; the remaining
+        // size - TailCount items have wrapped and start at slot 0.
+        private int TailCount
+        {
+            get { return Math.Min(size, capacity - lastIdx); }
+        }
+
+        // 重新分配内存, newCap must be at least size
+        private void Resize(int newCap)
+        {
             T[] newBuffer = new T[newCap];
 
-            // When lastIdx is 0 the items are already in order; otherwise the tail from lastIdx is
-            // copied first, then the wrapped head up to firstIdx. Example: capacity 4, lastIdx 2,
-            // firstIdx 1 copies slots 2,3 then 0,1.
-            if (lastIdx == 0)
-            {
-                Array.Copy(buffer, 0, newBuffer, 0, capacity);
-            }
-            else
-            {
-                Array.Copy(buffer, lastIdx, newBuffer, 0, capacity - lastIdx);
-                Array.Copy(buffer, 0, newBuffer, capacity - lastIdx, firstIdx + 1);
-            }
+            // The tail from lastIdx is copied first, then the wrapped head. Example: capacity 4,
+            // lastIdx 2, size 4 copies slots 2,3 then 0,1; with size 1 it copies slot 2 only.
+            int tail = TailCount;
+            Array.Copy(buffer, lastIdx, newBuffer, 0, tail);
+            Array.Copy(buffer, 0, newBuffer, tail, size - tail);
 
             buffer = newBuffer;
             lastIdx = 0;
@@ -95,6 +120,15 @@
 
         public void Clear()
         {
+            // Only the occupied slots need emptying. The constructor gets here with size 0, and
+            // after Release there is no array left.
+            if (buffer != null && size > 0)
+            {
+                int tail = TailCount;
+                Array.Clear(buffer, lastIdx, tail);
+                Array.Clear(buffer, 0, size - tail);
+            }
+
             firstIdx = -1;
             lastIdx = 0;
             size = 0;
